API callers only learn about the rate limit once they have exceeded it. The X-RateLimit-Limit and X-RateLimit-Reset headers are sent with the too-many-requests response and nowhere else, so a well-behaved client cannot pace itself and has to run into the limit first. Responses that a public API action returns within the limit should carry the same two headers, with the same meaning and format. Each header should appear with one value only, even when the filter applies to a request more than once. Internal service responses, the too-many-requests response and the counting of requests should stay as they are.

AddThrottleHeaders already knows how to describe a caller's limit: it looks up the throttler's cached entry and writes the per-minute allowance and the entry's expiration to the response. The only call to it sits just after the too-many-requests response, before the filter reaches its base call. A request within the limit is recorded, the action runs, and the result goes out with no sign that a limit exists. A client that wants to slow down in time has nothing to go on.

The cause is that the filter acts only before the action. At that point an allowed request has no response yet, so there is nothing to put headers on. The natural place is the other half of ActionFilterAttribute, OnActionExecuted, which runs once the action has produced its response. I override it there and reuse AddThrottleHeaders, so both kinds of response draw on the same lookup and the same date formatting.

OnActionExecuted needs the controller name, action name and caller id used for the count. I could work them out again, but that means repeating the choice between session id and client IP and reading the token a second time, with two places that must agree. Keeping them in a field is out, because one filter instance can serve many requests at once. The request's own Properties dictionary has exactly the right lifetime, so I store a small private ThrottledCall there just before the request is recorded. The key is built from the filter's full type name, which keeps it clear of other entries.

Storing at that point also settles which responses are described. The early return just above it leaves nothing on the request, and neither does an internal path, which the filter does not rate limit. In both cases the lookup in OnActionExecuted finds no entry and the response is left alone. I prefer this to testing the path again afterwards, since the presence of the entry says precisely that this request was counted.

The filter can apply twice to one request. I know that FilterConfig adds a ThrottleFilter to its filters and that SubjectImportV1Controller and SubjectMedicationExportsV1Controller also carry the attribute, so some requests probably pass through two instances. Both would then reach OnActionExecuted with the same response. Headers.Add appends to an existing custom header instead of replacing it, so the second pass would leave two values under one name. I therefore return early when the limit header is already there. The second instance also stores its own ThrottledCall over the first, which is harmless because it is built from the same request.

The same check covers the refused case. When an inner instance sets the too-many-requests response, its own OnActionExecuted does not run, but an outer instance still sees that response on the way out, and the call has been stored by then. The response already has its headers, so the outer instance leaves them untouched. On the first pass the response is freshly created and has no such header, so the check does not interfere and the refused caller gets what it gets now.

Take a caller with id "s1" whose first request to an action is allowed, and suppose RequestsPerMinuteAllowed is 60. Today the action's response leaves without either header. With the change it carries X-RateLimit-Limit: 60 and X-RateLimit-Reset with the expiration of that caller's entry, formatted by DateUtils.GetNeutralDateTime as before. If two instances handle the request, an unguarded version would give X-RateLimit-Limit the values 60 and 60; with the check there is a single 60.

Some responses still go without headers. If the action throws, the executed context has no response, and AddThrottleHeaders already returns on null, so the exception moves on to whatever handles it. If the action runs so long that its cached entry is gone by the time it finishes, the existing check on throttleInfo skips the headers, which is better than announcing a reset time that has passed. An action that sets X-RateLimit-Limit itself keeps its own value.

A count of remaining requests would be a useful companion, but these lines read only ExpirationDate from the cached entry, and I do not want to guess at what else it offers. I stay with the two headers clients can already meet. Their names become constants, because the limit header is now both checked and written and the two uses must not drift apart. The comment at the top also has to say that allowed calls carry the headers.

Tests should pin down four things: an allowed public request gets both headers, each with one value; an internal request gets neither; two filter instances around one action still give single values; and a refused request keeps its status, its "Too many requests" text and one set of headers. A further case with a throwing action should show that OnActionExecuted passes quietly over the missing response. None of this changes how often RecordRequestAndVerifyWithinLimit is called, so expectations about counting hold as they are.

@@ -3,7 +3,8 @@
  * internal service paths skip the check. The caller is the session id from the authentication
  * token when the action carries exactly one CymeVikAuthorize attribute marked Secure, and the
  * client IP otherwise. A caller over the limit gets a too-many-requests response with rate limit
- * headers in place of the action's result.
+ * headers in place of the action's result. A caller within the limit gets the action's response
+ * with the same headers added, so that clients can pace themselves.
  */
 using System.Net;
 using System.Net.Http;
@@ -21,6 +22,10 @@
 {
     public class ThrottleFilter : ActionFilterAttribute
     {
+        private const string LimitHeader = "X-RateLimit-Limit";
+        private const string ResetHeader = "X-RateLimit-Reset";
+        private static readonly string ThrottledCallKey = typeof(ThrottleFilter).FullName + ".ThrottledCall";
+
         public override void OnActionExecuting(HttpActionContext actionContext)
         {
             if (!WebApiUtils.IsPublicApiPath(actionContext.Request.RequestUri.AbsolutePath))
@@ -44,6 +49,11 @@
                     return;
                 }
 
+                // Kept on the request, not in a field, because one filter instance serves many
+                // requests. OnActionExecuted reads it to describe the limit on the response.
+                actionContext.Request.Properties[ThrottledCallKey] =
+                    new ThrottledCall(controllerName, methodName, callerId);
+
                 var isWithinAllowableRequests =
                     RateThrottler.Instance.RecordRequestAndVerifyWithinLimit(controllerName, methodName, callerId);
 
@@ -56,6 +66,20 @@
                 }
             }
             base.OnActionExecuting(actionContext);
+        }
+
+        public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
+        {
+            // Only requests that were counted have an entry, so responses to internal paths and
+            // to requests without a caller id are left alone.
+            object entry;
+            if (actionExecutedContext.Request.Properties.TryGetValue(ThrottledCallKey, out entry))
+            {
+                var call = (ThrottledCall)entry;
+                // The response is null when the action threw, and then no headers are added.
+                AddThrottleHeaders(call.ControllerName, call.MethodName, call.CallerId, actionExecutedContext.Response);
+            }
+            base.OnActionExecuted(actionExecutedContext);
         }
 
         private static string GetCallerId(bool isSecure, HttpRequestMessage request)
@@ -77,14 +101,33 @@
                                                         System.Net.Http.HttpResponseMessage response)
         {
             if (response == null) return;
+
+            // The filter can apply to a request more than once, and a second Add would append
+            // another value to each header instead of replacing it.
+            if (response.Headers.Contains(LimitHeader)) return;
             
             // Headers are added only when the throttler has cached info for this caller: the limit
             // is the per-minute allowance and the reset is that entry's expiration.
             var throttleInfo = RateThrottler.Instance.GetThrottleInfoFromCache(controllerName, methodName, callerId);
             if (throttleInfo == null) return;
             
-            response.Headers.Add("X-RateLimit-Limit", RateThrottler.RequestsPerMinuteAllowed.ToString());
-            response.Headers.Add("X-RateLimit-Reset", DateUtils.GetNeutralDateTime(throttleInfo.ExpirationDate));
+            response.Headers.Add(LimitHeader, RateThrottler.RequestsPerMinuteAllowed.ToString());
+            response.Headers.Add(ResetHeader, DateUtils.GetNeutralDateTime(throttleInfo.ExpirationDate));
+        }
+
+        // Identifies the throttler entry that a request was counted against.
+        private sealed class ThrottledCall
+        {
+            public ThrottledCall(string controllerName, string methodName, string callerId)
+            {
+                ControllerName = controllerName;
+                MethodName = methodName;
+                CallerId = callerId;
+            }
+
+            public string ControllerName { get; }
+            public string MethodName { get; }
+            public string CallerId { get; }
         }
     }
 }
